The audit report form only offers active employees in its "Funcionário" lookup, so nobody can run an audit report for someone who has since been made inactive, which is often exactly the person an audit is about. Let the user choose to see inactive employees as well, with that choice off when the form opens so the usual list stays as it is. While inactive people are listed, it must be clear which ones they are. Switching the choice must keep the selected employee if still listed and clear it otherwise. The form may grow slightly to make room.

The load handler fills customerSource with one NHibernate criteria query that has two restrictions: Funcionario must equal true and Inativo must equal false. Both are fixed in the handler, and nothing on the form can relax either of them. Whatever that query returns is everything the lookup can offer, so the second restriction decides, before the user touches anything, that a person marked inactive cannot be picked for this report.

For most screens that choose an employee this is a sensible default, because new work is given to active people. An audit report looks backwards. The period the user enters can easily cover months in which a now inactive employee was still working, and the report is a natural place to ask what that person did. Today the only way round is probably to run the report without an employee and search the result, or to reactivate the record for a moment, which is worse.

Take two records, both with Funcionario true: record 7, with Inativo false, and record 12, with Inativo true. Under the present query the lookup lists 7 and never 12, whatever the user does. With the new code the form still opens listing only 7, because inactiveCheck starts unticked and the Inativo restriction is added in that state. Ticking "Incluir inativos" runs the query again with only the Funcionario restriction, and both 7 and 12 come back.

I could simply drop the Inativo restriction and list everybody all the time. That is the smallest change, but it makes the common case worse: the list grows with every person who leaves, and somebody who expects only current staff could pick a former employee without noticing. An explicit option that starts off keeps the existing behaviour for everyone who does not ask for more, so I prefer it.

Another route is to load every employee once and hide the inactive ones with a filter on the popup grid. That saves a query when the box changes, but a filter on the view is something the user can probably clear from the grid itself, and the binding source would still hold rows the form claims not to offer. Querying again keeps the binding source as the single statement of who can be chosen. The query is the same kind the form already runs on load, so its cost is familiar.

Since the load handler and the box need the same query, I move it into CarregarFuncionarios and let both call it. The criteria is built with the Funcionario restriction first, and the Inativo restriction is added only when the box is not ticked. I add no ordering: the present query states none, and sorting the list is a separate matter that would alter what users see today with the box off.

Replacing the list raises the question of the current selection. As I understand the lookup, with no value member set it holds the row object itself as its value, so after a new query that object may or may not be one of the objects in the new list. If both queries run in the same session, NHibernate normally hands back the same instance, but I do not want the form to depend on that. So I read the selected row before the list changes and then search the new list for the same Id.

If record 7 is selected and the user ticks the box, 7 is found in the larger list and stays selected. If 12 is selected and the user clears the box, 12 is no longer returned, the search ends without a match and EditValue becomes null. That is what I want: the editor goes empty where the user can see it, instead of holding a person the list no longer offers. When nothing is selected, which is also the state on load, EditValue is not touched at all.

Once both kinds of employee share one list, they have to be told apart. The same person may well exist twice, with an old inactive record and a newer active one under the same name. I add a column bound to Inativo beside the name. It is only useful while inactive rows can appear, so CarregarFuncionarios sets its VisibleIndex to 2 when the box is ticked and to -1, which hides it, when it is not. With the box off the popup keeps showing just the name.

The column is bound to a property of a persistent object, so a tick in the popup must never turn into a change of that property. Popup grids in a lookup are normally not editable, but I set AllowEdit to false on the column anyway. The cost is one line, and the alternative, if I were wrong about the default, is someone deactivating an employee while choosing a report filter.

The layout needs a little room. The group starts at 11 and is 50 high, so it ends at 61 in a client area 72 high. I make the group 72 high and the client area 94, which leaves the same 11 below the group, and place the box at 47 inside it, which should fall just below the lookup. How the base form arranges its own controls at the new height still has to be checked by opening the form.

The header comment at the top describes the query as fixed to inactive false, which stops being true, so it has to change with the code. The part that says the selected record's id and name are appended to Parametros remains right, because I add no new parameter and do not mark the employee as inactive in that text. Anything downstream that relies on those strings therefore receives the same form for record 12 as it does for record 7.

Error handling follows the rule the header states: each method logs through RegistrarErro and rethrows. The new method logs the selection and the state of the box, and its two callers log again with their event arguments, so one failed query leaves two entries; I accept that for consistency. Because the query runs before the binding source is assigned, a failure leaves the old list in place. The box would still show its new state then, and the user can toggle it again.

The form is registered by its type under an internal report code, so its name and parameterless constructor have to stay, and they do. Tests should pin down that the first load returns only active employees, that ticking adds inactive ones but never records with Funcionario false, that a selected active employee survives both switches, and that a selected inactive one is cleared when the box is unticked. One more check belongs on the Inativo column: hidden at first, shown after ticking, hidden again afterwards.

@@ -1,7 +1,9 @@
 /*
  * A report form that collects a date range and an optional employee record, then hands them to the
- * base report generator. On load, the lookup's binding source is filled by an NHibernate criteria
- * query for Correntista records with Funcionario true and Inativo false. When the report is
+ * base report generator. On load, and whenever the "Incluir inativos" box changes, the lookup's
+ * binding source is filled by an NHibernate criteria query for Correntista records with Funcionario
+ * true and, unless the box is ticked, Inativo false. The selected record is kept if the new list
+ * still contains it and cleared otherwise. When the report is
  * generated, the start date, the end date and the selected record's id and name, if any, are
  * appended to Parametros before base generation runs. Each method except the constructor logs
  * failures through RegistrarErro and rethrows.
@@ -35,6 +37,8 @@
         private Label filterLabel;
         private BindingSource customerSource;
         private GridColumn nameColumn;
+        private GridColumn inactiveColumn;
+        private CheckEdit inactiveCheck;
 
         public frmRelAuditoria()
         {
@@ -69,13 +73,71 @@
             }
         }
 
+        /// <summary>
+        /// Fills the lookup with the employees the user may choose from: only the active ones, or
+        /// the inactive ones as well while inactiveCheck is ticked.
+        /// </summary>
+        private void CarregarFuncionarios()
+        {
+            Correntista selecionado = null;
+            try
+            {
+                // Read before the list is replaced, because the selected row may not be part of
+                // the new list.
+                selecionado = customerLookUp.GetSelectedDataRow() as Correntista;
+
+                ICriteria criteria = Sessao.Current.CreateCriteria<Correntista>().Add(NHibernate.Criterion.Expression.Eq("Funcionario", true));
+                if (!inactiveCheck.Checked)
+                    criteria.Add(NHibernate.Criterion.Expression.Eq("Inativo", false));
+                IList<Correntista> funcionarios = criteria.List<Correntista>();
+
+                // On load this replaces the typeof(Correntista) placeholder set in
+                // InitializeComponent, which supplies only the column schema.
+                customerSource.DataSource = funcionarios;
+                // The column says nothing while every row is active, so -1 hides it then.
+                inactiveColumn.VisibleIndex = inactiveCheck.Checked ? 2 : -1;
+
+                if (selecionado != null)
+                {
+                    // Matched by Id, since the query may return another instance of the record.
+                    // Stays null, which clears the lookup, when the record is no longer listed.
+                    Correntista mantido = null;
+                    foreach (Correntista funcionario in funcionarios)
+                    {
+                        if (funcionario.Id == selecionado.Id)
+                        {
+                            mantido = funcionario;
+                            break;
+                        }
+                    }
+                    customerLookUp.EditValue = mantido;
+                }
+            }
+            catch (Exception ex)
+            {
+                "".RegistrarErro(ex, this, selecionado, inactiveCheck.Checked);
+                throw;
+            }
+        }
+
+        private void inactiveCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                CarregarFuncionarios();
+            }
+            catch (Exception ex)
+            {
+                "".RegistrarErro(ex, this, sender, e);
+                throw;
+            }
+        }
+
         private void frmRelAuditoria_Load(object sender, EventArgs e)
         {
             try
             {
-                // Replaces the typeof(Correntista) placeholder set in InitializeComponent, which
-                // supplies only the column schema, with the list returned by the query.
-                customerSource.DataSource = Sessao.Current.CreateCriteria<Correntista>().Add(NHibernate.Criterion.Expression.Eq("Funcionario", true)).Add(NHibernate.Criterion.Expression.Eq("Inativo", false)).List<Correntista>();
+                CarregarFuncionarios();
             }
             catch (Exception ex)
             {
@@ -114,6 +176,9 @@
                 this.resultGrid = new DevExpress.XtraGrid.Views.Grid.GridView();
                 this.customerSource = new System.Windows.Forms.BindingSource(this.components);
                 this.nameColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+                this.inactiveColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+                this.inactiveCheck = new DevExpress.XtraEditors.CheckEdit();
+                ((System.ComponentModel.ISupportInitialize)(this.inactiveCheck.Properties)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.filterGroup)).BeginInit();
                 this.filterGroup.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.customerLookUp.Properties)).BeginInit();
@@ -126,9 +191,10 @@
                 this.periodFilter.TabIndex = 0;
                 this.filterGroup.Controls.Add(this.filterLabel);
                 this.filterGroup.Controls.Add(this.customerLookUp);
+                this.filterGroup.Controls.Add(this.inactiveCheck);
                 this.filterGroup.Location = new System.Drawing.Point(230, 11);
                 this.filterGroup.Name = "groupControl1";
-                this.filterGroup.Size = new System.Drawing.Size(312, 50);
+                this.filterGroup.Size = new System.Drawing.Size(312, 72);
                 this.filterGroup.TabIndex = 1;
                 this.filterGroup.Text = "Funcionário:";
                 this.filterLabel.AutoSize = true;
@@ -145,9 +211,16 @@
                 this.customerLookUp.Properties.View = this.resultGrid;
                 this.customerLookUp.Size = new System.Drawing.Size(230, 20);
                 this.customerLookUp.TabIndex = 211;
+                this.inactiveCheck.Location = new System.Drawing.Point(75, 47);
+                this.inactiveCheck.Name = "checkIncluirInativos";
+                this.inactiveCheck.Properties.Caption = "Incluir inativos";
+                this.inactiveCheck.Size = new System.Drawing.Size(232, 19);
+                this.inactiveCheck.TabIndex = 213;
+                this.inactiveCheck.CheckedChanged += new System.EventHandler(this.inactiveCheck_CheckedChanged);
                 this.customerSource.DataSource = typeof(Gestor.Modelos.Correntista);
                 this.resultGrid.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            this.nameColumn});
+            this.nameColumn,
+            this.inactiveColumn});
                 this.resultGrid.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
                 this.resultGrid.Name = "gridViewSearchLookup";
                 this.resultGrid.OptionsSelection.EnableAppearanceFocusedCell = false;
@@ -157,8 +230,13 @@
                 this.nameColumn.Name = "colNome";
                 this.nameColumn.Visible = true;
                 this.nameColumn.VisibleIndex = 1;
+                this.inactiveColumn.Caption = "Inativo";
+                this.inactiveColumn.FieldName = "Inativo";
+                this.inactiveColumn.Name = "colInativo";
+                this.inactiveColumn.OptionsColumn.AllowEdit = false;
+                this.inactiveColumn.VisibleIndex = -1;
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-                this.ClientSize = new System.Drawing.Size(554, 72);
+                this.ClientSize = new System.Drawing.Size(554, 94);
                 this.Controls.Add(this.periodFilter);
                 this.Controls.Add(this.filterGroup);
                 this.Name = "frmRelAuditoria";
@@ -169,6 +247,7 @@
                 this.filterGroup.ResumeLayout(false);
                 this.filterGroup.PerformLayout();
                 ((System.ComponentModel.ISupportInitialize)(this.customerLookUp.Properties)).EndInit();
+                ((System.ComponentModel.ISupportInitialize)(this.inactiveCheck.Properties)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.customerSource)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.resultGrid)).EndInit();
                 this.ResumeLayout(false);
